The localization tests walk the keys of the English text file to see that each has a Russian text, but nothing compares what the two texts contain. A Russian text that has lost its {0}, or uses a {1} that the English one does not have, goes unnoticed until a user sees a sentence with a missing value or the formatting fails. The tests should fail when the numbered placeholders of the two languages differ for any key, and should name every such key in one run. A different word order in Russian must remain acceptable.

EveryEnglishKeyHasARussianText deserializes English.json into a dictionary of keys and texts, switches to Russian and loops over english.Keys. The English texts are in memory at that point, but the loop takes only the keys, so the test is about whether a key exists in Russian and not about what its text says. A translation can therefore be present and still be unusable as a format string.

The setup greeting shows the gap. Its English text is "Welcome to the setup of {0}". Suppose a Russian text for that key greets the user but has no {0}. The key is still there, so a walk over the keys has nothing to object to. With the new check the English text gives "0" and the Russian one gives an empty string, the two differ, and the key goes into the failure message along with the Russian text.

I compare the set of placeholder numbers, not the sequence in which they appear. Russian often needs another word order, so "{1} из {0}" has to be as good as an English "{0} of {1}"; both give "0,1". Repeats are dropped as well, because a language may need to mention the same value twice. What matters is that each value the program passes is used in both languages, and that neither text asks for one the other does not know.

A placeholder may carry an alignment or a format after its number, so the pattern accepts a comma or a colon followed by more characters: "{0,5} / {0:N1}" gives "0". I leave differences in those parts alone, since a translator may have good reason to format a number differently. Doubled braces such as "{{0}}" would be read as a placeholder too. That is imprecise, but it treats both languages alike, so it matters only if one text escapes the braces and the other does not.

The localizer's marker for a key it cannot find is "{?}", as in "MainWindow.NoSuchKey{?}". It has no digit, so it does not count as a placeholder. A key with no Russian text would then turn up in the new check only if its English text has placeholders, which is acceptable because missing keys are the business of the existing test. I keep the two apart so that each failure says which kind of fault it is. Both need the same dictionary, so the loading moves into one small helper and the existing test keeps its switch to Russian and its loop.

The localizer is shared between tests, so the moment of failure matters. If I asserted inside the loop, the first mismatch would leave the language at Russian for whatever runs next, and would hide the remaining mismatches. I gather the differing keys in a list, switch back to English and only then assert. I use Assert.True with a joined message instead of Assert.Empty, because xUnit shortens long collections and long strings in its own output, and a translator needs the full list.

A comparison like this can also pass for the wrong reason: if the pattern matched nothing, every pair would look equal. So the extraction gets a theory of its own with four inputs: the plain greeting, the reversed order, the same number with an alignment and with a format, and the missing-key marker. The expected results are "0", "0,1", "0" and an empty string. With those pinned, a clean result over all the keys means something.

What still has to be checked is whether every present Russian text passes. I expect so, since a lost value would probably have stood out on screen, but if one does not, the translation is what needs correcting and not the test. The change stays within the tests; it needs only System.Linq and System.Text.RegularExpressions as extra imports, and the opening comment should mention the new coverage so that its summary stays complete.

@@ -1,6 +1,7 @@
 /*
  * Tests the process-wide localizer against the texts of the MileRex.ViewModels assembly: lookups
- * by assembly, scope and key in English and Russian, the full-key indexer, the fallbacks for a
+ * by assembly, scope and key in English and Russian, the numbered placeholders that both texts of
+ * a key must share, the full-key indexer, the fallbacks for a
  * missing key or an unknown assembly, and a saved language choice coming back through a config
  * folder. Every test that switches the language switches back to English, because the other tests
  * read English texts from the same shared instance.
@@ -8,8 +9,10 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Ralvenor.Localization;
 using Ralvenor.UI.Common;
 using Xunit;
@@ -58,8 +61,7 @@
     [Fact]
     public void EveryEnglishKeyHasARussianText()
     {
-        var ass = Assembly.Load("MileRex.ViewModels");
-        var english = JsonSerializer.Deserialize<Dictionary<string, string>>(ass.GetManifestResourceStream("MileRex.ViewModels.Resources.Localization.English.json")!)!;
+        var english = LoadEnglishTexts();
         L.SelectLang(LocalizationLanguage.Russian);
         foreach (var key in english.Keys)
         {
@@ -72,6 +74,46 @@
         }
         L.SelectLang(LocalizationLanguage.English);
     }
+
+    [Fact]
+    public void RussianTextsKeepTheEnglishPlaceholders()
+    {
+        var mismatches = new List<string>();
+        L.SelectLang(LocalizationLanguage.Russian);
+        foreach (var (key, english) in LoadEnglishTexts())
+        {
+            var parts = key.Split('_', 2);
+            var russian = L.GetValue("MileRex.ViewModels", parts[0], parts[1]);
+            if (PlaceholderNumbers(english) != PlaceholderNumbers(russian))
+                mismatches.Add($"{key}: {russian}");
+        }
+        // English is selected again before the assertion, so a failure does not leave Russian to
+        // the other tests. The message is joined by hand because xUnit shortens long collections.
+        L.SelectLang(LocalizationLanguage.English);
+        Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
+    }
+
+    [Theory]
+    [InlineData("Welcome to the setup of {0}", "0")]
+    [InlineData("{1} из {0}", "0,1")]
+    [InlineData("{0,5} / {0:N1}", "0")]
+    [InlineData("MainWindow.NoSuchKey{?}", "")]
+    public void PlaceholderNumbersIgnoreOrderRepeatsAndFormat(string text, string expected)
+    {
+        Assert.Equal(expected, PlaceholderNumbers(text));
+    }
+
+    private static Dictionary<string, string> LoadEnglishTexts()
+    {
+        var ass = Assembly.Load("MileRex.ViewModels");
+        return JsonSerializer.Deserialize<Dictionary<string, string>>(ass.GetManifestResourceStream("MileRex.ViewModels.Resources.Localization.English.json")!)!;
+    }
+
+    // The distinct placeholder numbers of a text in ascending order, because a translation may
+    // reorder or repeat them.
+    private static string PlaceholderNumbers(string text) =>
+        string.Join(",", Regex.Matches(text, @"\{([0-9]+)(?:[,:][^{}]*)?\}")
+            .Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(n => n));
 
     [Fact]
     public void SavedLanguageComesBackAtTheNextStart()
